When a local table cannot be migrated to its current model at startup, everything stored in it is thrown away, even if only one new required column or unique index caused the failure. Users then lose local data that still fits the new shape.

Rows should survive such a rebuild wherever they can. Values in columns that still exist are kept, new required columns get the model's default, and only rows that cannot satisfy the new table's constraints are left out. Startup must still succeed whenever it does today, even if that means falling back to an empty table.

TryCreateTableAsync asks sqlite-net to create the table, which also covers adding new columns to one that exists. If that call throws a SQLiteException, the catch drops the table and creates it again. The new table has the right shape and no rows. The comment above the method says so openly: the drop and recreate discards that table's rows.

That is a heavy price for the failures that probably lead there. SQLite refuses to add a NOT NULL column without a default to an existing table, refuses to add a primary key column, and refuses to build a unique index over duplicate values. In the first and third cases nearly all the stored data is still good. The cause of the loss is that nothing reads the old rows before the drop, not that they are unusable.

I want the rebuild to carry rows over. The natural place is the single-table helper, because the multi-type helpers go through it for each type once their batch call fails. The five-type helper, for instance, calls TryCreateTableAsync for T5 and the types before it. Changing the one catch therefore covers every path, and the batch helpers need only a truthful comment.

The sequence is: copy the old table into a spare one, drop the original, create it from the model, insert what fits from the spare, then drop the spare. I prefer this to renaming the old table out of the way. Indexes follow a renamed table and keep their names, and sqlite-net creates indexes only if that name does not exist yet, so the new table could end up without its own indexes. A copy made with CREATE TABLE AS SELECT carries no indexes or constraints, and the real drop clears the old ones.

Another option is to read the rows as objects of T and insert them again. That looks tidy, but sqlite-net leaves auto-increment keys out of a normal insert, so rows would come back under new ids and anything pointing at them would break. Its replacing insert keeps ids but aborts on a null in a required column. Copying in SQL keeps ids and raw stored values as they are, and never loads the whole table into memory.

All five steps belong in one transaction. RunInTransactionAsync hands over the synchronous connection, commits at the end and rolls back when something throws. A process killed halfway leaves the old table as it was, and the spare copy never outlives the work. Today an interruption between the drop and the create leaves no table until the next start.

The existing promise that a bad schema does not stop startup has to hold too. If the row-keeping rebuild itself throws a SQLiteException, I fall back to the present drop and create. That also handles a table that does not exist at all: copying from it fails, the transaction rolls back, and the plain path runs as it does now. Only an exception other than SQLiteException, or a failure of that last drop and create, reaches the caller, so the comment on Initialize should say precisely that.

Columns need three treatments. A column found in both shapes is copied by name, ignoring case as SQLite does. A new nullable column is left out of the insert and stays NULL, which is what an ordinary added column gives existing rows. A new NOT NULL column needs a value or every row would be rejected, so I take it from a fresh T, which the new() constraint already allows, and pass it as a parameter so sqlite-net converts it just as it would on a normal insert.

A required string property often has no initializer, so a fresh T holds null there. Passing that on would reject every row, so a null string becomes an empty one. I limit this to strings, because empty text in a column of some other type could fail when it is read back. For any other type whose default is null, the constraint rejects the rows and the table ends up empty, no worse than today.

A primary key that the old table lacks gets no invented value, since one default for all rows would collide with itself. Leaving it out lets SQLite number an integer key, while a key of another type makes the rows fail its NOT NULL constraint. If the two shapes share no column at all, I copy nothing, because rows made purely of defaults would be worse than an empty table.

INSERT OR IGNORE decides about single rows. A row that breaks a unique or NOT NULL constraint is skipped and the rest go in. With duplicates under a new unique index, the first one copied stays. OR REPLACE would keep a later one instead, but it aborts the whole statement on a null in a required column without a default, and that would send the entire table down the lossy path.

Take a table with Id and Title, three rows with Ids 1, 2 and 3, and a model that gains a NOT NULL integer Rank. Under the present lines the create throws, the table is dropped, and it comes back with 0 rows. Under the new lines the insert targets Id, Title and Rank, selects the first two from the copy and passes 0 for Rank, so all three rows return with their Ids. As a second case, take Code values A, A and B and a new unique index on Code. Today that also ends at 0 rows; afterwards two remain, one A and B.

The method still returns a CreateTableResult, and on the rebuild path it comes from a create that runs right after a drop, as it does now. Initialize keeps its signature, and its callers only await it, so nothing there has to change. What a caller can notice is that rows are still present after a start that would have emptied the table, and that a rebuild briefly needs room for a second copy of the data.

Tests should create an old table by hand with raw SQL, insert rows and then run Initialize. I would pin down the required-column case, including preserved ids and the default value, the duplicate case with one survivor per value, and a string column without an initializer. A further case with no shared columns should end with an empty but usable table. Each should also check that no table with the spare name remains, since DropAllTables and anything else that lists tables would otherwise pick it up.

@@ -1,19 +1,23 @@
 /*
  * Creates every local table at startup through extension helpers. When the sqlite-net create call
- * throws a SQLiteException, the helpers drop the table and create it fresh, so a schema that
- * cannot be migrated loses its rows instead of stopping startup. The multi-type helpers first try
+ * throws a SQLiteException, the helpers rebuild the table from its model and carry over the rows
+ * that still fit. Only when that rebuild fails too is the table dropped and created empty, so a
+ * schema that cannot be migrated does not stop startup. The multi-type helpers first try
  * the batch create and, if it fails, create each type on its own with the same fallback, filling a
  * CreateTablesResult by hand. DropAllTables removes every non-internal table listed in
  * sqlite_schema.
  */
+using System.Collections.Generic;
+using System.Linq;
 using selvaRex.Mobile.Lib.Models;
 namespace selvaRex.Mobile.Lib.Repositories;
 
 public static class DatabaseInitializer
 {
     /// <summary>
-    /// The calls run one after another. An exception other than SQLiteException, or a failed
-    /// recreate, stops the remaining tables and RunStartScripts.
+    /// The calls run one after another. A table that cannot be migrated is rebuilt with the rows
+    /// that still fit, or left empty if that fails. An exception other than SQLiteException, or a
+    /// failure of the final empty recreate, stops the remaining tables and RunStartScripts.
     /// </summary>
     public static async Task Initialize(SQLiteAsyncConnection database)
     {
@@ -77,8 +81,7 @@
     }
 	/// <summary>
 	/// CreateTableAsync creates a missing table or adds new columns to an existing one. A
-	/// SQLiteException leads to a drop and recreate, which discards that table's rows, and a second
-	/// failure propagates to the caller.
+	/// SQLiteException leads to RebuildTableAsync, which keeps the rows that fit the new table.
 	/// </summary>
 	private static async Task<CreateTableResult> TryCreateTableAsync<T>(this SQLiteAsyncConnection database) where T : new()
 	{
@@ -86,6 +89,37 @@
 		try
 		{
 			result = await database.CreateTableAsync<T>().ConfigureAwait(false);
+		}
+		catch (SQLiteException ex)
+		{
+			result = await database.RebuildTableAsync<T>().ConfigureAwait(false);
+		}
+		return result;
+	}
+	/// <summary>
+	/// Replaces a table that cannot be migrated and copies its rows into the new one. Everything
+	/// runs in one transaction, so an interrupted rebuild leaves the old table untouched. If the
+	/// rebuild throws a SQLiteException, the table is dropped and created empty, and a failure of
+	/// that last step propagates to the caller.
+	/// </summary>
+	private static async Task<CreateTableResult> RebuildTableAsync<T>(this SQLiteAsyncConnection database) where T : new()
+	{
+		var result = CreateTableResult.Created;
+		try
+		{
+			await database.RunInTransactionAsync(connection =>
+			{
+				var map = connection.GetMapping<T>();
+				var copyName = map.TableName + "_rebuild";
+
+				// The rows are copied away instead of renaming the table: a renamed table keeps its
+				// indexes, and their names would block the indexes of the new table.
+				connection.Execute($"CREATE TABLE {QuoteName(copyName)} AS SELECT * FROM {QuoteName(map.TableName)}");
+				connection.DropTable<T>();
+				result = connection.CreateTable<T>();
+				CopyRows<T>(connection, map, copyName);
+				connection.Execute($"DROP TABLE {QuoteName(copyName)}");
+			}).ConfigureAwait(false);
 		}
 		catch (SQLiteException ex)
 		{
@@ -96,7 +130,7 @@
 	}
 	/// <summary>
 	/// If the batch throws, each table is created again on its own. A table the batch already made
-	/// simply returns from CreateTableAsync, and only a failing one is dropped and rebuilt.
+	/// simply returns from CreateTableAsync, and only a failing one is rebuilt.
 	/// </summary>
 	private static async Task<CreateTablesResult> TryCreateTablesAsync<T, T2>(this SQLiteAsyncConnection database) where T : new() where T2 : new()
 	{
@@ -176,5 +210,58 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Inserts the rows of the copy into the freshly created table. Columns are matched by name, and
+	/// rows that break a constraint of the new table are skipped.
+	/// </summary>
+	private static void CopyRows<T>(SQLiteConnection connection, TableMapping map, string copyName) where T : new()
+	{
+		var oldNames = new HashSet<string>(
+			connection.GetTableInfo(copyName).Select(c => c.Name),
+			StringComparer.OrdinalIgnoreCase);
+
+		// Without a shared column the new rows would hold nothing but defaults.
+		if (!map.Columns.Any(c => oldNames.Contains(c.Name)))
+		{
+			return;
+		}
+
+		var defaults = new T();
+		var targets = new List<string>();
+		var sources = new List<string>();
+		var arguments = new List<object>();
+
+		foreach (var column in map.Columns)
+		{
+			var name = QuoteName(column.Name);
+			if (oldNames.Contains(column.Name))
+			{
+				targets.Add(name);
+				sources.Add(name);
+			}
+			else if (!column.IsNullable && !column.IsPK)
+			{
+				// A new required column takes the value a new model object has. New nullable columns
+				// stay NULL, and a new key is left to SQLite because one default would collide.
+				var value = column.GetValue(defaults);
+				if (value == null && column.ColumnType == typeof(string))
+				{
+					value = string.Empty;
+				}
+				targets.Add(name);
+				sources.Add("?");
+				arguments.Add(value);
+			}
+		}
+
+		connection.Execute(
+			$"INSERT OR IGNORE INTO {QuoteName(map.TableName)} ({string.Join(", ", targets)}) " +
+			$"SELECT {string.Join(", ", sources)} FROM {QuoteName(copyName)}",
+			arguments.ToArray());
+	}
+	private static string QuoteName(string name)
+	{
+		return "\"" + name + "\"";
+	}
 
 }
